The lock timeout box on the DB2 options page accepts typed text, and saving stores whatever is in it. Loading is stricter: text that is neither a list choice nor a whole number is replaced by the first choice. A typo is therefore saved without complaint and later looks like a different setting.

The page should mark such an entry once the user leaves the box. If it is still wrong on save, the page should keep the value last loaded or saved, show it again, and tell the user. Clearing the box counts as wrong unless blank is a list choice.

The page applies two different rules to one setting. When it loads, it keeps the stored lock timeout only if the text is one of the combo's items or parses as an int, and anything else falls back to the item at index 0. When it saves, it assigns `cbeLockTimeout.Text` to `DB2Settings.LockTimeout` with no check at all. So the page can write a value that it will itself refuse to show the next time it is built.

Take "30s" as an example, assuming it is not a list item. Under the present lines, saving puts "30s" into the singleton. When the page is next constructed, `Items.Contains` is false and `int.TryParse` fails, so the combo selects its first item. The user sees a choice they never made, and nothing on the way tells them the entry was a mistake. The stored text is probably also what a connection receives, which makes the silence worse, though that depends on code that consumes the setting.

With the change, and with "10" loaded, typing "30s" and leaving the box sets an error text on the editor. If the user saves anyway, the singleton gets "10", the combo shows "10" again, and a message names both the rejected text and the kept one. Typing "30" instead gives the same result as today: it parses, so "30" is stored exactly as entered.

The rule itself already exists in the constructor, so I move it into `IsValidLockTimeout` and use it for loading, for the marker and for saving. A second copy of the condition in the save path would work on day one, but the two could drift apart, and that sort of mismatch is what causes the trouble here. The loading result does not change, because the helper evaluates the same two tests in the same order.

The obvious cheap alternative is to make the combo list-only. That would rule out typos, but it would also take away custom integers, and the comment in the constructor says plainly that "30" is kept even when it is not in the list. Typed numbers are a supported use, so the editor has to stay open to text and the check has to happen afterwards.

Another option is to cancel validation so that focus cannot leave the box. I don't want that on an options page: someone who mistypes and then decides to abandon the dialog could be held in the field, depending on how the surrounding buttons are set up. Using `Validated` to set `ErrorText` gives the same information without trapping anybody, and the save path remains the place where a bad value is actually stopped.

The marker needs some care about timing. Checking on every keystroke and showing the error at once would flag "-" while the user is on the way to "-1", or the first letters of a list entry. I therefore show the error only in `Validated`, and let `EditValueChanged` do nothing except clear it when the text becomes acceptable. Both handlers are attached after the initial value is in place, so loading the page does not run them.

Choosing what to fall back to matters more than it first appears. Remembering the last valid text seen while typing is tempting, but deleting "10" one character at a time passes through "1", which is valid, so a later "abc" would leave "1" stored. Instead `acceptedLockTimeout` holds the text shown after loading and is updated only when a valid entry is saved. That is always a value the user has seen settled in the box, never a fragment of typing.

I also prefer that field to simply leaving the singleton untouched on a bad entry. The singleton may already hold unusable text from an earlier save, and the page would then be showing the first item while the bad text lived on underneath. Because the field is read from the combo after the fallback has been applied, the value kept on a rejected save is the one that was displayed, and an old bad value gets replaced along the way.

Clearing the box needs a decision. An empty string does not parse, so it is acceptable only if the list itself contains a blank entry. Today a cleared box is stored as an empty string, and the page then loads it under the same test and falls back if there is no such entry. Treating it as invalid follows the one shared rule, but it is a visible difference, so the request says so. The isolation level keeps its present behaviour, where a blank choice is saved as an empty string, and the comment in `SaveConfig` has to separate the two combos now.

I leave the numeric range alone. The present rule accepts any int, including negative ones, and narrowing it would change how existing stored values load, which nobody is asking for here. Text with surrounding spaces such as " 30 " also parses and is stored as typed, just as before. The new messages go through `Global.GetString` like the page's other texts; they probably need translation entries, and it still has to be checked how that call treats a text it has no entry for.

A test should load "10", enter "30s", call `SaveConfig`, and expect both the singleton and the combo to hold "10", with one message shown. It should then save "30" followed by a bad entry and expect "30" to survive, which proves the kept value moves on with each good save. A third case should start from a stored "30s" and check that a rejected save yields the first list item and not the old text. Last, a list item and an integer outside the list should both save silently and unchanged.

@@ -5,7 +5,9 @@
  * hierarchy, but only when its connect options are a DB2ConnectMediator. The DB2 client combo
  * works apart from SaveConfig: each change is stored at once through DB2Utils, and the user is
  * told to restart. The template-folder buttons fill the folder editor, and the default-templates
- * check box enables or disables the three template-scope choices.
+ * check box enables or disables the three template-scope choices. The lock timeout is checked
+ * before it is saved: text that is neither a list item nor an integer is marked in the editor,
+ * and SaveConfig keeps the last accepted value instead of storing it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +33,16 @@
     /// </summary>
     public sealed class DB2ConfigControl : ConfigControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The lock timeout shown after loading, or the one stored by the latest save. SaveConfig
+        /// goes back to it when the text in the editor is not valid.
+        /// </summary>
+        private string acceptedLockTimeout;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// DB2ConfigControl constructor.
@@ -99,8 +111,7 @@
             // A value is kept if it is one of the list items loaded from resources or any text
             // that parses as an int. For example, "30" is shown even when it is not in the list.
             // Anything else falls back to the first list item.
-            if (cbeLockTimeout.Properties.Items.Contains(DB2Settings.LockTimeout) ||
-            int.TryParse(DB2Settings.LockTimeout, out int temp))
+            if (IsValidLockTimeout(DB2Settings.LockTimeout))
             {
                 cbeLockTimeout.Text = DB2Settings.LockTimeout;
             }
@@ -108,6 +119,10 @@
             {
                 cbeLockTimeout.SelectedIndex = 0;
             }
+            // The handlers are attached after the initial value is set, so loading does not run them.
+            acceptedLockTimeout = cbeLockTimeout.Text;
+            cbeLockTimeout.EditValueChanged += cbeLockTimeout_EditValueChanged;
+            cbeLockTimeout.Validated += cbeLockTimeout_Validated;
 
             if (DB2Utils.SupportedDB2ClientVersion == null)
             {
@@ -180,8 +195,9 @@
         /// </summary>
         public override void SaveConfig()
         {
-            // Copies every editor back into the singleton. The two combos are saved by their Text,
-            // so a blank isolation level is saved as an empty string.
+            // Copies every editor back into the singleton. The isolation level is saved by its
+            // Text, so a blank one is saved as an empty string. The lock timeout is checked first,
+            // and the last accepted value is saved in place of an invalid one.
             DB2Settings DB2Settings = DB2Settings.Instance;
             DB2Settings.StatementTerminator = this.edtStatementDelimiter.Text;
             DB2Settings.RemoveSQLComments = this.ceStripSQLComments.Checked;
@@ -191,7 +207,7 @@
             DB2Settings.UseDefaultTemplates = this.cbUseDefaultTemplates.Checked;
             DB2Settings.SessionUser = this.edtSessionUser.Text;
             DB2Settings.IsolationLevel = cbeIsolationLevel.Text;
-            DB2Settings.LockTimeout = cbeLockTimeout.Text;
+            DB2Settings.LockTimeout = AcceptLockTimeout();
 
             // Only the first child of the hierarchy root is updated. If its connect options are of
             // another type, nothing is pushed.
@@ -271,6 +287,56 @@
             if (folderBrowserDialog.ShowDialog(Global.MainForm) == DialogResult.OK)
             {
                 this.edtTemplatesFolder.Text = folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lock timeout can be used: it must be a list item or parse as an int.
+        /// </summary>
+        private bool IsValidLockTimeout(string lockTimeout)
+        {
+            return cbeLockTimeout.Properties.Items.Contains(lockTimeout) ||
+                int.TryParse(lockTimeout, out _);
+        }
+
+        /// <summary>
+        /// Returns the lock timeout to save. If the entered text is not valid, the last accepted
+        /// value is put back into the editor and returned, and the user is told about it.
+        /// </summary>
+        private string AcceptLockTimeout()
+        {
+            string entered = cbeLockTimeout.Text;
+            if (IsValidLockTimeout(entered))
+            {
+                acceptedLockTimeout = entered;
+            }
+            else
+            {
+                cbeLockTimeout.Text = acceptedLockTimeout;
+                ConfirmationForm.Show(System.Drawing.SystemIcons.Warning, String.Format(Global.GetString("'{0}' is not a valid lock timeout. The value '{1}' is kept."), entered, acceptedLockTimeout));
+            }
+            return acceptedLockTimeout;
+        }
+
+        /// <summary>
+        /// Marks an invalid lock timeout when the user leaves the editor. Focus is not held back.
+        /// </summary>
+        private void cbeLockTimeout_Validated(object sender, EventArgs e)
+        {
+            cbeLockTimeout.ErrorText = IsValidLockTimeout(cbeLockTimeout.Text)
+                ? string.Empty
+                : Global.GetString("Select a lock timeout from the list or enter a whole number.");
+        }
+
+        /// <summary>
+        /// Clears the error as soon as the text becomes valid. It never sets one, so a value that
+        /// is still being typed is not marked.
+        /// </summary>
+        private void cbeLockTimeout_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsValidLockTimeout(cbeLockTimeout.Text))
+            {
+                cbeLockTimeout.ErrorText = string.Empty;
             }
         }
 
